Zoomed-out price charts lose their meaning. Once candles get so narrow that the body is one pixel wide, its outline covers the fill, and rising and falling candles look the same. When several records land on the same pixel column, they are painted over each other and the column shows no overall movement. Narrow candles should show their bullish or bearish colour, with white bodies keeping the wick colour so they stay visible. Records sharing a column should appear as one candle or bar summarising them, and flat ones should still leave a mark. Wider candles must look as they do now.

Draw sizes the candle body from the bar spacing: width is 60 percent of the spacing, cut to an integer and never below 1, and half is width / 2. The loop then takes the visible records one at a time, draws a wick, and puts a filled and outlined body on top. That is fine while a candle has room. It goes wrong in two stages as the spacing shrinks, and both stages come from treating a narrow candle like a wide one.

The first stage begins once the width falls to 1, which happens at any spacing below about 3.33 pixels. FillRectangle paints the single column x, and then DrawRectangle with the same width of 1 strokes column x and column x + 1 in the wick pen. The outline lands exactly on top of the only filled column. Nothing of the bullish or bearish colour survives, so the chart stops telling a rise from a fall.

Take a spacing of 2 pixels and a rising record whose high, close, open and low map to rows 25, 30, 40 and 45. At present width is 1 and half is 0. The fill covers column x over rows 30 to 39, then the outline covers columns x and x + 1 over rows 30 to 40 in the wick colour. With the new behaviour the wick still runs from row 25 to row 45, and column x over rows 30 to 40 is filled in the bullish colour, with nothing spilling into the neighbouring column.

The second stage begins when the spacing drops below one pixel. Several indices then give the same x, and each record is painted separately on that column. Whatever is drawn last wins wherever it overlaps, so in bar style the colour of a column is a patchwork in which the latest record covers parts of the earlier ones. The reader wants to know where the price started, how far it went and where it ended over that stretch, and the present loop never works that out.

Suppose four records share a column, with open, high, low and close of 10, 12, 9, 11, then 11, 15, 11, 14, then 14, 14, 8, 9, and finally 9, 10, 9, 9.5. As bars today, the third paints 8 to 14 in the bearish colour and the fourth then paints 9 to 10 in the bullish colour, with remains of the second showing above 14. Merged, the column has open 10, high 15, low 8 and close 9.5. It is one bearish bar from 8 to 15, which is what those four records amount to.

I want the merge to depend on where the records actually land, not on a spacing threshold. Two records belong together when the integer x computed for them is equal, using the same expression that places a candle today, with the centring offset included. A threshold on the spacing would need its own rounding rules and could disagree with the positions. It would also rest on how BarSpacing behaves for very small values, which I would have to check.

Thinning the records, for example by drawing every fourth one, is the cheaper alternative, but it drops highs and lows. A spike is exactly what someone looks for on a zoomed-out price chart. Merging keeps every extreme, because the column's high is the largest high and its low the smallest low among its records.

For the merged column I keep whole records: the first, the last, the one with the highest high and the one with the lowest low. Open comes from the first and close from the last. Holding records means the prices go to the Y axis in the form they already have, with no intermediate conversion. With a single record in the column all four are the same record, so a chart with room for every candle gets the same four rows and the same direction as now, including the rule that an equal open and close counts as bullish.

The narrow body needs care with the default colours. Bullish starts as white, and the outline exists so that a white body keeps a visible edge. If a one-pixel body simply dropped its outline, a white candle with open and close at its extremes could disappear on a white background. So a white body at that width takes the wick colour, which is what the outline gives it today. Any other colour is shown as it is. The program's own price chart sets LawnGreen and Red with a LightSlateGray wick, so it gains the distinction straight away.

Comparing against white is a compromise. White on a dark chart would be readable, and this rule gives that up at one pixel. The plot could ask the surface for its background, but I would have to check what it offers, and a new setting seems too much for a corner that loses nothing compared with today. The comparison goes through ToArgb, since Color equality also looks at the name and would miss a white built from its components.

Flat records are the other edge. When open and close fall on the same row and half is 0, the body is a line from a point to itself, which GDI+ probably does not paint at all. The same goes for a narrow bar whose high and low share a row. Filling a rectangle one pixel wide, from the upper row to the lower one inclusive, solves both: it always covers at least one row, and it does not care which of the two ends comes first.

Bar style uses the same fill over the high-low range at this width. Its open and close ticks already have zero length when half is 0, so no information goes away. I leave the white rule out there, because bars have always taken their own colour for the whole stick and a white bar is what the caller asked for.

From a width of 2 upwards nothing should move. At a width of 2 the outline sits at x - 1 and x + 1 and leaves column x showing the fill, so the colours can still be read. The flat line, the outlined rectangle and the ticks all stay for those widths. The clip to the visible index range stays too, so a column at the edge summarises the records within that range only.

Tests should render to a bitmap and read pixels. One should use a spacing of about 2 pixels with coloured bodies and check that a rising and a falling record differ in the body rows, and that a white body comes out in the wick colour. Another should squeeze a few known records into one column and check its top row, bottom row and colour in bar style. A third should check that a flat narrow record leaves a pixel, and a last one that wide candles are unchanged. Existing chart tests that sample pixels probably use wide candles, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws the price records that the surface holds under HLOCId as candles or as open/close bars,
- * one per integer X position, and reports their Y range and legend text. Each member looks up the
+ * one per integer X position while each has a pixel column to itself, and reports their Y range
+ * and legend text. Records that share a pixel column are drawn as one. Each member looks up the
  * records through surface_ at call time, so the plot must already be on a surface with a matching
  * id. When the list is missing, Draw, YRange and ValueText return nothing, while the axis
  * suggestions throw ChartException through adapter_. Drawing and YRange use the record index as X.
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// Price records (held by the surface under HLOCId) drawn as candles or as bars: a close
-	/// above the open in BullishColor, below it in BearishColor, the wicks in Color.
+	/// above the open in BullishColor, below it in BearishColor, the wicks in Color. Zoomed out so
+	/// far that several records share a pixel column, the column shows their first open, highest
+	/// high, lowest low and last close.
 	/// </summary>
 	public class CandlePlot : BaseSequencePlot, ISequencePlot
 	{
@@ -36,7 +39,14 @@
 		private Styles style_ = Styles.Candle;
 		private string name_ = string.Empty;
 
+		/// <summary>
+		/// A candle body only one pixel wide has no outline; if this is white, such a body is drawn
+		/// in Color instead, so that it stays visible.
+		/// </summary>
 		public Color BullishColor { get { return bullish_; } set { bullish_ = value; } }
+		/// <summary>
+		/// White is treated as in BullishColor.
+		/// </summary>
 		public Color BearishColor { get { return bearish_; } set { bearish_ = value; } }
 		public Color Color { get { return color_; } set { color_ = value; } }
 		/// <summary>
@@ -87,6 +97,64 @@
 			return new CandleDataAdapter(x, hloc);
 		}
 
+		/// <summary>
+		/// The records that land on one pixel column, taken together as a single price record. Whole
+		/// records are kept, so with only one of them all four are that record.
+		/// </summary>
+		private class PriceColumn
+		{
+			private readonly int x_;
+			private readonly PointHLOC first_;
+			private PointHLOC high_;
+			private PointHLOC low_;
+			private PointHLOC last_;
+
+			public PriceColumn(int x, PointHLOC p)
+			{
+				x_ = x;
+				first_ = p;
+				high_ = p;
+				low_ = p;
+				last_ = p;
+			}
+
+			public int X { get { return x_; } }
+			/// <summary>
+			/// Gives the open of the column.
+			/// </summary>
+			public PointHLOC First { get { return first_; } }
+			/// <summary>
+			/// The record with the highest high.
+			/// </summary>
+			public PointHLOC Highest { get { return high_; } }
+			/// <summary>
+			/// The record with the lowest low.
+			/// </summary>
+			public PointHLOC Lowest { get { return low_; } }
+			/// <summary>
+			/// Gives the close of the column.
+			/// </summary>
+			public PointHLOC Last { get { return last_; } }
+			/// <summary>
+			/// An equal open and close counts as bullish.
+			/// </summary>
+			public bool Up { get { return last_.Close >= first_.Open; } }
+
+			/// <summary>
+			/// Records have to be added in index order, as the latest one supplies the close.
+			/// </summary>
+			public void Add(PointHLOC p)
+			{
+				if (p.High > high_.High) high_ = p;
+				if (p.Low < low_.Low) low_ = p;
+				last_ = p;
+			}
+		}
+
+		/// <summary>
+		/// Draws one candle or bar per pixel column, which is one per record unless the spacing is
+		/// so small that neighbouring records land on the same column.
+		/// </summary>
 		public void Draw(Graphics g, PhysicalAxis xAxis, PhysicalAxis yAxis)
 		{
 			List<string> hloc = hloc_;
@@ -97,6 +165,9 @@
 			float offset = centered_ ? spacing / 2 : 0;
 			int width = (int)Math.Max(1, spacing * 0.6f);
 			int half = width / 2;
+			// Reached at a spacing of 3 px, where 1.8 is cut to 1: there is no room left for an
+			// outline around the body or for open and close ticks.
+			bool narrow = width == 1;
 			// Clips the visible world range to valid indices: for WorldMin -0.5, WorldMax 99.5 and
 			// 50 records, from is max(0, -1) = 0 and to is min(49, 100) = 49.
 			int from = Math.Max(0, (int)Math.Floor(xAxis.Axis.WorldMin));
@@ -106,26 +177,32 @@
 			using (Pen bear = new Pen(bearish_))
 			using (Brush bullb = new SolidBrush(bullish_))
 			using (Brush bearb = new SolidBrush(bearish_))
-			{
-				for (int i = from; i <= to; i++)
+			using (Brush bulln = new SolidBrush(narrowColor_(bullish_)))
+			using (Brush bearn = new SolidBrush(narrowColor_(bearish_)))
+			{
+				int i = from;
+				while (i <= to)
 				{
-					PointHLOC p = new PointHLOC(i, hloc[i]);
-					// X comes from the index i, not from any abscissa data.
-					int x = (int)(xAxis.WorldToPhysical(i, false).X + offset);
-					int yo = (int)yAxis.WorldToPhysical(p.Open, false).Y;
-					int yh = (int)yAxis.WorldToPhysical(p.High, false).Y;
-					int yl = (int)yAxis.WorldToPhysical(p.Low, false).Y;
-					int yc = (int)yAxis.WorldToPhysical(p.Close, false).Y;
-					// An equal open and close counts as bullish.
-					bool up = p.Close >= p.Open;
+					// Moves i on to the first record of the following column.
+					PriceColumn column = nextColumn_(hloc, xAxis, offset, to, ref i);
+					int x = column.X;
+					int yo = (int)yAxis.WorldToPhysical(column.First.Open, false).Y;
+					int yh = (int)yAxis.WorldToPhysical(column.Highest.High, false).Y;
+					int yl = (int)yAxis.WorldToPhysical(column.Lowest.Low, false).Y;
+					int yc = (int)yAxis.WorldToPhysical(column.Last.Close, false).Y;
+					bool up = column.Up;
 					if (style_ == Styles.Candle)
 					{
 						// The wick is drawn before the body so the body covers its middle.
 						g.DrawLine(wick, x, yh, x, yl);
 						int top = Math.Min(yo, yc), height = Math.Abs(yo - yc);
+						// An outline would cover a one-pixel body completely, so that body is only
+						// filled.
+						if (narrow)
+							fillColumn_(g, up ? bulln : bearn, x, yo, yc);
 						// When open and close land on the same pixel row, the body is drawn as a
 						// flat line in the bullish or bearish colour instead of a rectangle.
-						if (height == 0)
+						else if (height == 0)
 							g.DrawLine(up ? bull : bear, x - half, top, x + half, top);
 						else
 						{
@@ -139,13 +216,59 @@
 					{
 						// In bar style the whole bar takes the bullish or bearish colour: the open
 						// tick points left and the close tick points right.
-						Pen pen = up ? bull : bear;
-						g.DrawLine(pen, x, yh, x, yl);
-						g.DrawLine(pen, x - half, yo, x, yo);
-						g.DrawLine(pen, x, yc, x + half, yc);
+						// A narrow bar is the high-low range alone.
+						if (narrow)
+							fillColumn_(g, up ? bullb : bearb, x, yh, yl);
+						else
+						{
+							Pen pen = up ? bull : bear;
+							g.DrawLine(pen, x, yh, x, yl);
+							g.DrawLine(pen, x - half, yo, x, yo);
+							g.DrawLine(pen, x, yc, x + half, yc);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects record i and those after it, up to index to, that land on the same pixel
+		/// column, and leaves i at the first record that does not.
+		/// </summary>
+		private static PriceColumn nextColumn_(List<string> hloc, PhysicalAxis xAxis, float offset,
+			int to, ref int i)
+		{
+			PriceColumn column = new PriceColumn(columnX_(xAxis, i, offset),
+				new PointHLOC(i, hloc[i]));
+			for (i++; i <= to && columnX_(xAxis, i, offset) == column.X; i++)
+				column.Add(new PointHLOC(i, hloc[i]));
+			return column;
+		}
+
+		/// <summary>
+		/// X comes from the record index, not from any abscissa data.
+		/// </summary>
+		private static int columnX_(PhysicalAxis xAxis, int index, float offset)
+		{
+			return (int)(xAxis.WorldToPhysical(index, false).X + offset);
+		}
+
+		/// <summary>
+		/// Fills one pixel column from y1 to y2, both included and in either order, so equal ends
+		/// still give one pixel.
+		/// </summary>
+		private static void fillColumn_(Graphics g, Brush brush, int x, int y1, int y2)
+		{
+			g.FillRectangle(brush, x, Math.Min(y1, y2), 1, Math.Abs(y1 - y2) + 1);
+		}
+
+		/// <summary>
+		/// The colour of a candle body without outline: white, the bullish default, could vanish
+		/// against the background and gives way to the wick colour.
+		/// </summary>
+		private Color narrowColor_(Color body)
+		{
+			return body.ToArgb() == Color.White.ToArgb() ? color_ : body;
 		}
 
 		/// <summary>
